The ranking row for the maze and lucky turntable events decides how to show a rank, as a medal or as a number, in six separate copies of the same code. Any change to the medal cutoff or the marker position has to be repeated in each copy, and the copies already differ. Three of them also handle ranks above 3 inside layouts that only rank 1 reaches, and one of those uses the maze panel before checking that it exists. Please keep this rule in one place, with every row looking exactly as it does today.

A ranking row shows its rank in one of two ways. Ranks up to 3 get a medal sprite whose name is read from `rankingName`, and higher ranks get their number in `rankLabel`. Whichever marker is not in use is hidden, and the one in use is placed at x -254 with a y that depends on the layout. That is a small rule, but it is written out in full six times: in the tall and the compact layout of the maze row, of the turntable row and of the empty row.

The copies agree on the cutoff and on what to show and hide. They differ in two inputs: the y position, and the panel that supplies the number's color. Because everything else is repeated around those two inputs, a reader has to compare about a dozen lines per copy to find out that only these matter. Someone who wants medals for ranks 4 and 5, whose sprite names are already in `rankingName`, would have to change the comparison in every reachable copy, and missing one would make filled and empty rows disagree.

About half of the marker code in the tall layouts can never run. Each tall layout sits under `if (index <= 1)`, and inside it the code asks again whether `index <= 3`. That is always true there, so the `else` with the number, its color and its position is dead in all three methods. It misleads a reader into thinking that a tall row may carry a number.

The dead branch in the empty row is also wrong in itself. It sets `rankLabel.color` through `SurpriseOfMazePanel.Instance.GetColorByIndex(index)` and only afterwards tests whether `SurpriseOfMazePanel.Instance` exists, falling back to `LuckyturntablePanel.Instance`. If it ever ran while only the turntable panel was present, the first line would probably fail before the fallback was reached. The compact empty row has the correct form, with the test first. I want only that form to survive.

So I put the shared part into one private method, `ShowRankMarker`, which takes the rank and the y position. It activates the right marker, hides the other, then fills in the sprite name or the number and places it. The cutoff becomes the constant `MedalRankCount`, because callers need the same boundary to decide whether a color has to be set, and a second literal 3 could drift away from the first.

I leave the color out of the method on purpose. The obvious alternative is a `Color` parameter, but then each caller has to compute a color before the call, even for a medal. Today `GetColorByIndex` is called only for ranks above 3 and, in the compact layouts, the marker code does not touch the panel instance at all for ranks 2 and 3. An eager argument would add a dependency on the panel for those ranks, and I would have to check how `GetColorByIndex` treats ranks that it is never asked about here. Setting the color after the call, under `index > MedalRankCount`, keeps those calls exactly where they are needed.

Choosing the color inside the method with the empty row's rule, maze panel first and turntable panel second, would be shorter still, but it is not equivalent. A filled turntable row always takes its color from `LuckyturntablePanel`. If both panel instances were alive at once, the shared rule would give that row the maze color. Each filled row therefore keeps naming its own panel, and only the empty row, which is not told its event, keeps the two-step choice. The comment that explains this choice belongs beside the branch that can run, so it moves to the compact empty row.

I also considered folding the whole tall and compact layouts of the two filled methods together, since they look alike well beyond the marker. They take different data types, `SurpriseMazeOneToFiveRoleInfo` and `LuckTurnParticularRoleInfo`, so that would need either a common type or a long parameter list. The marker needs nothing but the rank and a position, which makes it the piece that can be shared without touching what callers pass.

The positions need care, because they do not simply follow the background height. A filled rank 1 row uses a height of 165 with the marker at y -77. An empty rank 1 row also uses 165 but keeps the marker at y -43, the same value as both compact layouts. Deriving y from `bk.height` would look tidy and would move the medal on an empty first place. I pass y explicitly and leave a short comment on the empty row, so that the difference reads as a fact about that layout and not as a slip.

Take a filled maze row with `index` 1. Under the present code the sprite is shown, the label is hidden, the sprite name becomes `Main_BNRanking_NO1`, and the position is (-254, -77, 0), after which `MakePixelPerfect` runs. With the shared method, `hasMedal` is true and y is -77, so the same name, position and resize follow in the same order. The tall branch has no color step any more, and it never reached one for rank 1 anyway.

Now take `index` 7 in a compact turntable row. Today the sprite is hidden, the label shows "7", its color comes from `LuckyturntablePanel.Instance.GetColorByIndex(7)`, and it sits at (-254, -43, 0). Under the new code `hasMedal` is false, so the method produces the same text and position, and the caller then sets the same color because 7 is greater than 3. The only difference is that the position is now set before the color, which does not affect the finished row.

The boundary on both sides deserves a look. Rank 3 still satisfies `index <= MedalRankCount` and reads `rankingName[2]`, while rank 4 is the first to show a number and the first for which a caller sets a color. A rank of 0 is not valid: today it enters the tall layout and reads `rankingName[-1]`, which throws, and the shared method does the same. The turntable panel passes `i + 1`, so its ranks probably start at 1. I keep the comment about the minimum, but word it so that it points to the method that now performs the read.

Nothing changes for other code that uses the row. The three public update methods keep their names and parameters, and both the constant and the new method are private. The scene setup attaches the component with `AddComponent`, which is unaffected, because a private constant and a private method add no field that would have to be assigned.

A test should pin down the finished row and not the helper. For ranks 1, 3, 4 and 7 in each of the three methods, it should check which marker is active, the sprite name or text, and the local position, with the empty rank 1 row at -43 as a case of its own. For ranks above 3 it should also check that the color comes from the expected panel, including an empty row with only the turntable panel present. Redrawing one row from rank 2 to rank 7 and back would confirm that the marker from the earlier call is always hidden.

@@ -51,33 +51,18 @@
     /// <param name="data">面板数据</param>
     public void UpdateInfo(int index, SurpriseMazeOneToFiveRoleInfo data) {
         // Rank 1 uses the tall layout with avatar and rewards, and every other rank uses the
-        // compact layout without them. index must be at least 1, because ranks up to 3 read
-        // rankingName[index - 1].
+        // compact layout without them. index must be at least 1, because ShowRankMarker reads
+        // rankingName[index - 1] for every rank that has a medal.
         if (index <= 1) {
             infoPanel.SetActive(true);
             noInfoPanel.SetActive(false);
             myIcon.gameObject.SetActive(true);
             uiSV.gameObject.SetActive(true);
             bk.height = 165;
-            // Ranks 1 to 3 show a medal sprite from rankingName. Higher ranks show the number as
-            // text, colored by the event panel.
-            if (index <= 3) {
-                rankSprite.gameObject.SetActive(true);
-                rankLabel.gameObject.SetActive(false);
-                rankSprite.spriteName = rankingName[index - 1];
-                // In the tall layout the rank marker sits at y -77 rather than the -43 of the
-                // compact layout, which keeps it in line with the taller background.
-                rankSprite.transform.localPosition = new Vector3(-254, -77, 0);
-                // Resizes the widget to the native size of the sprite just assigned.
-                rankSprite.MakePixelPerfect();
-            }
-            else {
-                rankSprite.gameObject.SetActive(false);
-                rankLabel.gameObject.SetActive(true);
-                rankLabel.text = index.ToString();
-                rankLabel.color = SurpriseOfMazePanel.Instance.GetColorByIndex(index);
-                rankLabel.transform.localPosition = new Vector3(-254, -77, 0);
-            }
+            // In the tall layout the rank marker sits at y -77 rather than the -43 of the compact
+            // layout, which keeps it in line with the taller background. Rank 1 always has a
+            // medal, so no number color is needed here.
+            ShowRankMarker(index, -77);
             Player.Instance.VipIcon(data.viplevel, vipLevel);
             // The avatar is chosen from the fashion value together with sex cast to
             // ENUM_PROFESSION.
@@ -123,19 +108,9 @@
             myIcon.gameObject.SetActive(false);
             uiSV.gameObject.SetActive(false);
             bk.height = 72;
-            if (index <= 3) {
-                rankSprite.gameObject.SetActive(true);
-                rankLabel.gameObject.SetActive(false);
-                rankSprite.spriteName = rankingName[index - 1];
-                rankSprite.transform.localPosition = new Vector3(-254, -43, 0);
-                rankSprite.MakePixelPerfect();
-            }
-            else {
-                rankSprite.gameObject.SetActive(false);
-                rankLabel.gameObject.SetActive(true);
-                rankLabel.text = index.ToString();
+            ShowRankMarker(index, -43);
+            if (index > MedalRankCount) {
                 rankLabel.color = SurpriseOfMazePanel.Instance.GetColorByIndex(index);
-                rankLabel.transform.localPosition = new Vector3(-254, -43, 0);
             }
             nameLabel.text = data.rolename;
             pointLabel.text = data.point.ToString();
@@ -156,20 +131,7 @@
             myIcon.gameObject.SetActive(true);
             uiSV.gameObject.SetActive(true);
             bk.height = 165;
-            if (index <= 3) {
-                rankSprite.gameObject.SetActive(true);
-                rankLabel.gameObject.SetActive(false);
-                rankSprite.spriteName = rankingName[index - 1];
-                rankSprite.transform.localPosition = new Vector3(-254, -77, 0);
-                rankSprite.MakePixelPerfect();
-            }
-            else {
-                rankSprite.gameObject.SetActive(false);
-                rankLabel.gameObject.SetActive(true);
-                rankLabel.text = index.ToString();
-                rankLabel.color = LuckyturntablePanel.Instance.GetColorByIndex(index);
-                rankLabel.transform.localPosition = new Vector3(-254, -77, 0);
-            }
+            ShowRankMarker(index, -77);
             Player.Instance.VipIcon(data.viplevel, vipLevel);
             myIcon.gameObject.GetComponent<PlayerIconSetting>().SetNeedShowIcon(data.fashion, (ENUM_PROFESSION)data.sex);
             // The reward row is looked up with the rank itself as its ID.
@@ -202,19 +164,9 @@
             myIcon.gameObject.SetActive(false);
             uiSV.gameObject.SetActive(false);
             bk.height = 72;
-            if (index <= 3) {
-                rankSprite.gameObject.SetActive(true);
-                rankLabel.gameObject.SetActive(false);
-                rankSprite.spriteName = rankingName[index - 1];
-                rankSprite.transform.localPosition = new Vector3(-254, -43, 0);
-                rankSprite.MakePixelPerfect();
-            }
-            else {
-                rankSprite.gameObject.SetActive(false);
-                rankLabel.gameObject.SetActive(true);
-                rankLabel.text = index.ToString();
+            ShowRankMarker(index, -43);
+            if (index > MedalRankCount) {
                 rankLabel.color = LuckyturntablePanel.Instance.GetColorByIndex(index);
-                rankLabel.transform.localPosition = new Vector3(-254, -43, 0);
             }
             nameLabel.text = data.rolename;
             pointLabel.text = data.point.ToString();
@@ -236,51 +188,23 @@
             noIconFlag.enabled = true;
             noIconFlag.transform.localPosition = new Vector3(-169, -20, 0);
             bk.height = 165;
-            if (index <= 3) {
-                rankSprite.gameObject.SetActive(true);
-                rankLabel.gameObject.SetActive(false);
-                rankSprite.spriteName = rankingName[index - 1];
-                rankSprite.transform.localPosition = new Vector3(-254, -43, 0);
-                rankSprite.MakePixelPerfect();
-            }
-            else {
-                rankSprite.gameObject.SetActive(false);
-                rankLabel.gameObject.SetActive(true);
-                rankLabel.text = index.ToString();
-                rankLabel.color = SurpriseOfMazePanel.Instance.GetColorByIndex(index);
-                // The color comes from whichever event panel instance exists, checking the maze
-                // panel first, so this method serves both events.
-                if(SurpriseOfMazePanel.Instance) {
-                    rankLabel.color = SurpriseOfMazePanel.Instance.GetColorByIndex(index);
-                }
-                else if(LuckyturntablePanel.Instance) {
-                    rankLabel.color = LuckyturntablePanel.Instance.GetColorByIndex(index);
-                }
-                rankLabel.transform.localPosition = new Vector3(-254, -43, 0);
-            }
+            // An empty rank 1 row keeps its marker at y -43 although its background is tall.
+            ShowRankMarker(index, -43);
         }
         else {
             noIconFlag.enabled = false;
             noIconFlag.transform.localPosition = new Vector3(-169, 17, 0);
             bk.height = 90;
-            if (index <= 3) {
-                rankSprite.gameObject.SetActive(true);
-                rankLabel.gameObject.SetActive(false);
-                rankSprite.spriteName = rankingName[index - 1];
-                rankSprite.transform.localPosition = new Vector3(-254, -43, 0);
-                rankSprite.MakePixelPerfect();
-            }
-            else {
-                rankSprite.gameObject.SetActive(false);
-                rankLabel.gameObject.SetActive(true);
-                rankLabel.text = index.ToString();
+            ShowRankMarker(index, -43);
+            if (index > MedalRankCount) {
+                // The color comes from whichever event panel instance exists, checking the maze
+                // panel first, so this method serves both events.
                 if (SurpriseOfMazePanel.Instance) {
                     rankLabel.color = SurpriseOfMazePanel.Instance.GetColorByIndex(index);
                 }
                 else if (LuckyturntablePanel.Instance) {
                     rankLabel.color = LuckyturntablePanel.Instance.GetColorByIndex(index);
                 }
-                rankLabel.transform.localPosition = new Vector3(-254, -43, 0);
             }
         }
     }
@@ -289,4 +213,31 @@
     /// Medal sprite names for ranks 1 to 5, indexed by rank minus one.
     /// </summary>
     string[] rankingName = new string[] { "Main_BNRanking_NO1", "Main_BNRanking_NO2", "Main_BNRanking_NO3", "Main_BNRanking_NO4", "Main_BNRanking_NO5" };
+
+    /// <summary>
+    /// Last rank that is shown with a medal sprite. Every rank after it is shown as a number.
+    /// </summary>
+    private const int MedalRankCount = 3;
+
+    /// <summary>
+    /// Shows the rank of this row as a medal or as a number and hides the other marker. The color
+    /// of the number depends on the event, so callers set it for ranks above MedalRankCount.
+    /// </summary>
+    /// <param name="index">榜上名次, at least 1</param>
+    /// <param name="y">Local y position of the marker in the current layout</param>
+    private void ShowRankMarker(int index, float y) {
+        bool hasMedal = index <= MedalRankCount;
+        rankSprite.gameObject.SetActive(hasMedal);
+        rankLabel.gameObject.SetActive(!hasMedal);
+        if (hasMedal) {
+            rankSprite.spriteName = rankingName[index - 1];
+            rankSprite.transform.localPosition = new Vector3(-254, y, 0);
+            // Resizes the widget to the native size of the sprite just assigned.
+            rankSprite.MakePixelPerfect();
+        }
+        else {
+            rankLabel.text = index.ToString();
+            rankLabel.transform.localPosition = new Vector3(-254, y, 0);
+        }
+    }
 }
